When an interstitial fails to load, nothing asks for it again until a caller happens to do so, so one brief network drop can cost later ad slots. Let the game choose a wait after which a failed interstitial is requested again, off by default.

InterstitialFailed logs a warning, sets the loaded and loading flags for the id to false and fires INTERSTITIAL_FAILED. Its own comment says that no retry is started there. The cleared flags leave the id free for a fresh request, but some caller has to send it. A game that wants recovery must therefore listen for the failure and run its own timer.

I want this as a setting on the adapter, a float number of seconds called InterstitialRetryDelay. Requesting again straight from the handler would be shorter, but with no network it could turn into a tight loop of failures, so a wait is needed. The right length depends on the game, which is why I don't fix a number. An unset float property is 0 and only a value above 0 schedules anything, so existing users, including DummyAndroidAdAdapter, which derives from MoPubAdapter, keep today's behaviour unless they opt in.

The retry is scheduled after FireListeners, so listeners still get the failure first with both flags false, and one that sets the delay there affects this very failure. A listener or other caller may also request the ad during the wait. If it has loaded by then, the delayed action sees the loaded flag and does nothing; if it is still loading, PrepareInterstitial probably skips the duplicate through its loading flag, which I should confirm. Each further failure schedules another attempt, with no cap. Setting the delay back to 0 stops new retries but does not cancel one already waiting.

Take an id "level_end" that fails once. Today both flags end up false and no request follows, whatever the game would prefer. With the delay at 0 that stays so; with 10 the id is requested again about ten seconds later. A test should pin down both cases, the order of event and retry, and that an interstitial loaded during the wait is not requested again.

@@ -790,6 +790,12 @@
 		private bool _loadInterstitialOnDismissed;
 
 		/// <summary>
+		/// Seconds to wait before an interstitial that failed to load is requested again. Zero (the
+		/// default) or a negative value starts no retry.
+		/// </summary>
+		public float InterstitialRetryDelay { get; set; }
+
+		/// <summary>
 		/// Reads the local loaded flag and AdsEnabled, unlike CanShowRewardedVideo, which asks the
 		/// SDK.
 		/// </summary>
@@ -893,8 +899,8 @@
 		}
 
 		/// <summary>
-		/// Clears both flags, so a later prepare can send a fresh request; no retry is started
-		/// here.
+		/// Clears both flags, so a later prepare can send a fresh request. A retry is scheduled
+		/// after the listeners run, but only when InterstitialRetryDelay is above zero.
 		/// </summary>
 		private void InterstitialFailed(MoPubManager.AdInfoData data)
 		{
@@ -904,6 +910,14 @@
 			_interstitialLoading[info.infoId] = false;
 
 			FireListeners(AdEvent.INTERSTITIAL_FAILED, new AdErrorEventData(info, data.networkName, data.networkData, data.errorString));
+
+			if (InterstitialRetryDelay > 0f)
+				SceneAttachment.AttachCoroutine(DelayedCall(InterstitialRetryDelay, () =>
+				{
+					// Another request may have loaded the interstitial during the wait.
+					if (!_interstitialLoaded[info.infoId])
+						PrepareInterstitial(info.infoId);
+				}));
 		}
 
 		private void InterstitialShown(MoPubManager.AdInfoData data)
